The window tests cover a window's first show and its final destruction, but not the path in between that real screens take most often: hiding a window and showing it again. Nothing checks that a hidden window comes back as the same instance. Nothing checks that it skips a second Init, or that it keeps its root and mask. Nothing checks that the exit animation blocks clicks, or that a Top window shown again still gets Escape. The tests should pin these behaviours down, so that a regression in window reuse or locking shows up here.

The test class now exercises UIManager in three broad ways. It shows a window and checks its lifecycle, parent root, mask alpha and sorting order. It checks that a locked window ignores clicks. It checks that Escape reaches only the topmost window. Each test starts from World.ResetWithEventSystem, but the tests do not assume that every window a test touches is created fresh inside that test.

What the tests never do is bring a hidden window back. The first lines of the lifecycle test hint that the framework keeps hidden windows around. It shows and destroys a TestWindow just so that "the next show builds a new window", which implies that without the destroy the next show would not build one. So reuse is a real, deliberate behaviour of the manager, and nothing pins it. If ShowWindow started rebuilding the prefab on every show of a hidden window, the tests would not notice. They also would not notice if a reused window ran Init a second time, or came back without its dimmed mask or under the wrong root.

The locking checks are one-sided in the same way. The lifecycle test asserts that the window is locked while the exit animation plays. The click test, though, only clicks during and after the enter animation. A window that unlocked input during its exit animation would let a second click through while the window is fading out, and no test would fail.

The Escape test hides the Top window and checks that the next Escape falls through to the Normal window. It never shows the Top window again, so it says nothing about whether a reshown Top window regains its place on top and gets Escape back.

I want one more helper next to ShowTestWindow. Every new case needs to hide a TestWindow completely, and Hide alone leaves the window active and locked until the exit animation's callback runs. So the helper calls Hide, then runs finishAnimation if the window is locked on it, then waits a frame, mirroring how ShowTestWindow finishes the enter animation. The click test already hides the window in its "if not locked" branch, calling Hide and finishAnimation by hand. That branch can use the helper too, so both places hide a window the same way. The only differences are the guard on finishAnimation and the extra frame, which change nothing the test checks.

The main new case is a separate fact. It uses ShowTestWindow to get an unlocked window, reads its TestListener, hides it with the helper, and asserts that the window is neither shown nor active. It records the length of the call list at that point and shows TestWindow again. Then it expects Assert.Same with the original window, and the window shown, locked and active. The calls added since the recorded length must be exactly BeforeShow and Show, with no Init or InitEnd. Finishing the animation unlocks the window and adds AfterShow as the third new call, and nothing else. The reused window must still sit under the "Normal" root with a 0.6 mask alpha. A click on Ok must now count, so the reused window takes input once its animation ends.

For a first show followed by one hide, the list holds Init, InitEnd, BeforeShow, Show, AfterShow, BeforeHide, Hide, AfterHide. Its length is then eight. Today nothing is asserted past that point. With the new case, showing again must give exactly BeforeShow and Show at indices eight and nine, and AfterShow at index ten after the animation, for eleven entries in all. If the manager rebuilt the window instead, Assert.Same would fail at once. If it reran initialisation on the same instance, Init would appear at index eight and the range check would fail.

The same fact then closes the loop on the other side. DestroyWindow on the reused window, plus one frame, must leave the original reference equal to null under Unity's overloaded equality, as the lifecycle test already relies on. The next ShowWindow must then produce a listener whose calls are exactly Init, InitEnd, BeforeShow, Show. Putting reuse and rebuild in one test shows the contrast that the first test's setup only relies on: hiding keeps the instance, and destroying drops it.

The click test gets an ending about the exit animation. After the click that counts, the window is hidden. The test asserts that it is locked and clicks Ok while the exit animation plays. The click count must stay at clicks + 1. Only after finishAnimation does the window go inactive. Before the hide, a click on Ok raises the count from clicks to clicks + 1. After the hide, a second click must leave it at clicks + 1. Today no test checks this.

In the lifecycle test, TestTopWindow has no animation, and its doc comment says Hide takes effect at once. The test never checks this. It calls top.Hide() and moves on to the Normal window. Right after that call I can assert that the Top window is neither shown nor active and that the Normal window is still shown. That way the instant hide is checked, and hiding one window is shown not to disturb another.

The Escape test gets the Top-window half of reuse. After the existing checks, ShowWindow for TestTopWindow must return the same top instance, shown and active. It must again sort above the Normal window's canvas. A further Escape must raise top.backs from 1 to 2 while win.backs stays at backs + 1. This covers the case where the manager remembers a window but forgets to restore its sorting order or its place in the Escape order after a reshow.

I considered adding a second Normal-type window class to test stacking between two windows of the same type. But every window the tests show is loaded through UIManager. TestWindow and TestTopWindow each have a prefab with an Ok button and a listener, and a new class would need a matching prefab, which the tests cannot supply. I also avoid the LevelFailedWindow animation state after a reshow, and the meaning of the Close and HideWindow boolean arguments. The visible code does not settle any of those, and asserting them would mean guessing.

A few edge cases shape the assertions. The helper finishes the exit animation only when finishAnimation is set and the window is locked. It therefore does not run a stale enter callback on a window that somehow hid without animating. The reuse fact does not rely on the constructor's reset, so it records the length after the hide rather than assuming it is eight. After the final destroy the test also runs finishAnimation on the fresh window. That leaves it unlocked and mirrors the other tests, so no callback is left pending at the end.

None of this weakens an existing assertion. The lifecycle test keeps every check it has and gains two. The click test keeps its locked-click, same-instance and pointing-object checks before it adds the exit-animation clicks. The Escape test keeps its fall-through check and only continues past it. The window classes and the listener stay as they are, so anything outside the tests that names them keeps working.

@@ -86,6 +86,15 @@
         return win;
     }
 
+    static void HideTestWindow(TestWindow win)
+    {
+        win.Hide();
+        // Hiding waits on the exit animation, so it is finished here for the window to go
+        // inactive, and one frame lets the hide settle.
+        if (win.finishAnimation != null && win.IsLock) win.finishAnimation();
+        World.Frames(1);
+    }
+
     [Fact]
     public void ShowAndHide_RunTheLifecycleUnderTheTypeRootWithMaskAndAnimation()
     {
@@ -111,6 +120,9 @@
         Assert.True(top.GetComponent<Canvas>().sortingOrder > win.GetComponent<Canvas>().sortingOrder);
         Assert.Equal(0, top.transform.Find("_WindowBg").GetComponent<Image>().color.a);
         top.Hide();
+        // Without an animation the Top window goes inactive at once, and the Normal one stays shown.
+        Assert.False(top.IsShown || top.gameObject.activeSelf);
+        Assert.True(win.IsShown);
 
         win.Hide();
         // Hiding waits on the exit animation: the window stays locked and active until its
@@ -125,6 +137,45 @@
         // win as null.
         World.Frames(1);
         Assert.True(win == null);
+    }
+
+    [Fact]
+    public void HiddenWindow_IsReusedWithoutASecondInitUntilItIsDestroyed()
+    {
+        var win = ShowTestWindow();
+        var listener = win.GetComponentInChildren<TestListener>();
+        HideTestWindow(win);
+        Assert.False(win.IsShown || win.gameObject.activeSelf);
+        int calls = listener.calls.Count;
+
+        // Showing a hidden window brings back the same instance, which runs only the show part of
+        // the lifecycle and is locked again on its enter animation.
+        var again = UIManager.Instance.ShowWindow<TestWindow>();
+        Assert.Same(win, again);
+        Assert.True(again.IsShown && again.IsLock && again.gameObject.activeSelf);
+        Assert.Equal(new[] { "BeforeShow", "Show" }, listener.calls.GetRange(calls, listener.calls.Count - calls));
+        again.finishAnimation();
+        Assert.False(again.IsLock);
+        Assert.Equal(calls + 3, listener.calls.Count);
+        Assert.Equal("AfterShow", listener.calls[calls + 2]);
+        // The reused window keeps its place under the type root and its dimmed mask, and takes
+        // clicks again once its animation has ended.
+        Assert.Equal("Normal", again.transform.parent.name);
+        Assert.Equal(0.6f, again.transform.Find("_WindowBg").GetComponent<Image>().color.a, 3);
+        int clicks = again.clicks;
+        Engine.Pointer("click", "Ok");
+        World.Frames(1);
+        Assert.Equal(clicks + 1, again.clicks);
+
+        // Destroying the window ends the reuse: the next show builds a new window whose listener
+        // starts again at Init.
+        UIManager.Instance.DestroyWindow(again);
+        World.Frames(1);
+        Assert.True(win == null);
+        var fresh = UIManager.Instance.ShowWindow<TestWindow>();
+        Assert.Equal(new[] { "Init", "InitEnd", "BeforeShow", "Show" }, fresh.GetComponentInChildren<TestListener>().calls);
+        fresh.finishAnimation();
+        Assert.False(fresh.IsLock);
     }
 
     [Fact]
@@ -147,7 +198,7 @@
         var win = UIManager.Instance.ShowWindow<TestWindow>();
         // If the window was not locked, it is hidden and shown again, so it is locked in its enter
         // animation before the click.
-        if (!win.IsLock) { win.Hide(); win.finishAnimation(); win = UIManager.Instance.ShowWindow<TestWindow>(); }
+        if (!win.IsLock) { HideTestWindow(win); win = UIManager.Instance.ShowWindow<TestWindow>(); }
         World.Frames(1);
         int clicks = win.clicks;
         Engine.Pointer("click", "Ok");
@@ -166,6 +217,16 @@
         World.Frames(1);
         Assert.Equal(clicks + 1, win.clicks);
         Assert.Equal("Ok", InputModel.instance.GetCurPointingObj().name);
+
+        // Hiding locks the window again on its exit animation, so a click on Ok while it plays is
+        // ignored as well, and the window only goes inactive once the animation ends.
+        win.Hide();
+        Assert.True(win.IsLock);
+        Engine.Pointer("click", "Ok");
+        World.Frames(1);
+        Assert.Equal(clicks + 1, win.clicks);
+        win.finishAnimation();
+        Assert.False(win.gameObject.activeSelf);
     }
 
     [Fact]
@@ -183,6 +244,16 @@
         top.Hide();
         Engine.PressKey(KeyCode.Escape);
         World.Frames(1);
+        Assert.Equal(backs + 1, win.backs);
+
+        // Showing the hidden Top window again brings back the same instance above the Normal
+        // window, and Escape reaches it again instead of the Normal window.
+        Assert.Same(top, UIManager.Instance.ShowWindow<TestTopWindow>());
+        Assert.True(top.IsShown && top.gameObject.activeSelf);
+        Assert.True(top.GetComponent<Canvas>().sortingOrder > win.GetComponent<Canvas>().sortingOrder);
+        Engine.PressKey(KeyCode.Escape);
+        World.Frames(1);
+        Assert.Equal(2, top.backs);
         Assert.Equal(backs + 1, win.backs);
     }
 
